Tidy up how a visitor card in the dictionary grid switches between its unlocked and locked looks. `SetData` spells out the button state, the two backgrounds, the obtained badge and the NPC head styling separately for each look, and the badge is switched in three places. Someone who adjusts one look can easily forget its counterpart, and a reused card then keeps something from its previous entry. Each of these settings should be decided in one place for both looks. Nothing a player sees or can click should change, and the class should be used exactly as before.

`SetData` has one branch for an unlocked visitor and one for a locked visitor, and both assign the same set of widgets. `btn.interactable`, `img_defaultBG` and `img_lockingBG` get opposite values in the two branches. The head's `img_bg`, `img_banner` and `img_visitor` get a null material in one and `graphMat` in the other, and `img_icon` gets white or black. The badge object `ani_get` is switched three times: on when the visitor is obtained, off when it is unlocked but not obtained, and off again when it is locked.

This matters because the card is reused. The comment above the head reset says that a card may carry a grey look from an earlier locked entry, so every widget touched in one branch has to be touched in the other. At the moment only the reader's care ensures that. If someone adds a head image to the locked look and forgets the unlocked one, the card stays grey after it is refilled, and nothing in the structure hints at the mistake.

Two different things are being repeated, so I want two small private methods. The first handles the card's own parts. The button and default background follow the open flag, the locking background follows its negation, and the badge follows a second flag. The second handles the head and takes a material and an icon colour, because those are the only two values that differ between the looks. With that split, neither method needs a branch of its own, and each widget is assigned in exactly one line.

I considered a single method taking only the open flag and choosing the material inside. It would have to load the grey material itself or take it as an extra argument, and the locked branch still needs `graphMat` afterwards, where it goes on to walk the level images. Passing the material in keeps the load where it is and leaves it out of the unlocked path, as today. I also leave the `if` in place for the name and tip texts, since those really do differ between the looks and folding them into conditional expressions would only make them harder to read.

The badge needs some care. It must show only when the visitor is both open and obtained, so the call passes `sviDA.isOpen && sviDA.isGet`. Passing `isGet` alone would light the badge on a locked entry that happens to have that flag set, which the locked branch prevents today. The short-circuit also means `isGet` is still consulted only for an open visitor. The badge now switches just before the tip text is assigned instead of around it, but both happen within the same call, so I expect no visible difference.

Take an open visitor that is not obtained, with feedback 37 of a `topFeedback` of 120. Today the button is enabled, the default background is on, the locking one is off, the badge is off and the tip reads 30%. Under the new lines the flags passed are true and false, which gives the same four states, and the percentage line is unchanged. For a locked visitor with `isGet` true, today's branch disables the button, swaps the backgrounds and hides the badge. The new call passes false and false and ends in the same place, and the head still gets `graphMat` with a black icon.

The level images are the one asymmetry I leave alone. The locked branch handles them in its own loop, and the unlocked reset has no matching step. Probably `npcUI.SetData` rebuilds them on each call, but that still has to be checked. Resetting them here would be a change of behaviour and not a tidy-up, so the comment on the head method says plainly that they are not covered.

The dictionary screen keeps a list of these cards and creates them through `GetNewEntity`, so the public surface stays as it is. A useful test would fill one card with a locked entry, then an open one, then an obtained one, then a locked one again. After each step it would check the button, both backgrounds, the badge and the head's materials and icon colour. The locked-but-obtained combination deserves its own case, because that is where a careless badge flag would show.

@@ -100,20 +100,18 @@
 
         npcUI.SetData(sviDA);
 
+        // A locked visitor never shows the obtained badge, whatever isGet says.
+        SetCardLook(sviDA.isOpen, sviDA.isOpen && sviDA.isGet);
+
         if (sviDA.isOpen)
         {//解锁了
-            btn.interactable = true;
-            img_defaultBG.SetActive(true);
-            img_lockingBG.SetActive(false);
             txt_name.text = sviDA.ColorName;
             if (sviDA.isGet)
             {
                 txt_tip.text = "<color=#ffcc00>已获得图鉴</color>";
-                ani_get.SetActive(true);
             }
             else
             {
-                ani_get.SetActive(false);
                 // The float cast avoids integer division, and the result is truncated. For
                 // example, feedback 37 of topFeedback 120 gives 30.83, which shows as 30%.
                 txt_tip.text= (int)(((float)sviDA.feedback /sviDA.vVO.topFeedback)*100)+"%";
@@ -121,17 +119,10 @@
 
             // Clearing the materials and restoring white undoes a grey look the reused card may
             // carry from an earlier locked entry.
-            npcUI.img_bg.material = null;
-            npcUI.img_icon.color = Color.white;
-            npcUI.img_banner.material = null;
-            npcUI.img_visitor.material = null;
+            SetHeadLook(null, Color.white);
         }
         else
         {//没有解锁
-            btn.interactable = false;
-            img_defaultBG.SetActive(false);
-            img_lockingBG.SetActive(true);
-            ani_get.SetActive(false);
             txt_tip.text = "<color=#aaaaaa>未解锁</color>";
             txt_name.text = "<color=#aaaaaa>???</color>";
 
@@ -139,10 +130,7 @@
             // while the icon is tinted black instead.
             Material graphMat = Resources.Load<Material>("Shader/DefaultGray");
 
-            npcUI.img_bg.material = graphMat;
-            npcUI.img_icon.color = Color.black;
-            npcUI.img_banner.material = graphMat;
-            npcUI.img_visitor.material = graphMat;
+            SetHeadLook(graphMat, Color.black);
 
             Image[] levelImgs = npcUI.levelObj.GetComponentsInChildren<Image>();
             foreach (Image lImg in levelImgs)
@@ -152,6 +140,29 @@
         }
     }
 
+    /// <summary>
+    /// Switches the card's own parts: the button, the two backgrounds and the obtained badge.
+    /// </summary>
+    private void SetCardLook(bool _isOpen, bool _showGet)
+    {
+        btn.interactable = _isOpen;
+        img_defaultBG.SetActive(_isOpen);
+        img_lockingBG.SetActive(!_isOpen);
+        ani_get.SetActive(_showGet);
+    }
+
+    /// <summary>
+    /// Styles the nested NPC head. A null material restores the default one. The level images are
+    /// not covered here.
+    /// </summary>
+    private void SetHeadLook(Material _mat, Color _iconColor)
+    {
+        npcUI.img_bg.material = _mat;
+        npcUI.img_icon.color = _iconColor;
+        npcUI.img_banner.material = _mat;
+        npcUI.img_visitor.material = _mat;
+    }
+
     private void OnBtnClickHandle()
     {
         VisitorDictUI.ShowVisitorDictUI(sviDA);
